The product endpoint gives poor feedback on bad input. A missing or non-numeric id, framework, page or count fails with a stock .NET parse message that names no field. A status number outside the product status enum is cast and passed on to the business layer. An empty code or name is accepted and stored. An unknown or missing cmd returns an empty envelope that looks like success. Every command should check its parameters and fail with a clear message naming the field, still using the existing error code, so the client can show users what to correct.

Today the page routes on the `cmd` query value. `search` reads paging and filters from the query string, and `add`, `update` and `setStatus` read their fields from the posted form. Any exception becomes `Code = 1000` with `ex.Message` as the message, so whatever text an exception carries is exactly what the client shows. That makes the quality of exception messages part of the endpoint's behaviour, and right now they are mostly accidental.

Integer fields are all read with bare `int.Parse`. `Request.Form["framework"]` returns null when the field is missing, so `int.Parse(null)` throws an ArgumentNullException. Its message mentions a parameter called "String", not the form field. A non-numeric value such as `framework=abc` yields "Input string was not in a correct format." In both cases the user gets no hint which field was wrong. The same applies to `id` in Update and SetStatus, `status` in SetStatus, and a non-numeric `page`/`count` in Search.

Text fields are not checked at all. Add copies `Request.Form["code"]` and `Request.Form["name"]` straight into the model, so a post without them creates a product with a null or blank code and display name. Update does the same. A product without a code is awkward for the rest of the program, because the business layer looks products up by code (`GetByCode(production.Code)` in ProductionApp). A blank code is probably never meant to be stored.

SetStatus casts the parsed integer to `Production.ProductionStatus` with no range check, and the comment says so plainly. A post with `status=99` builds an enum value that names no status and hands it to `SetStatus(id, status)`. What the business layer and storage make of that is unclear. It is certainly not a state the page should pass on.

The switch has no default branch. A request with `cmd=delete`, or with no cmd at all, leaves `content.Data` null and `content.Code` at whatever a fresh ServerContent holds, probably the success value. The client cannot tell a typo in the command from a successful call that returned nothing.

I want one consistent rule across all four commands. Every parameter is checked before it is used. A bad one throws an ArgumentException whose message names the field in the same language as the existing "登陆失效" text. The existing catch block already turns any exception into code 1000 with its message, so the envelope format, the error code and the catch logic all stay as they are. Only the message text improves, and some inputs that used to slip through are now refused. I use the single-argument ArgumentException constructor so the message carries no extra "Parameter name" suffix.

I could sprinkle `int.TryParse` and `IsNullOrWhiteSpace` checks inline in each method, but Add and Update would repeat the same three reads, and the form id appears twice. A few small private helpers keep each command method as short as it is now. One helper reads a required form string. One reads a required form integer on top of that. One reads an optional positive query integer with a default. The helpers live in the method region next to the commands they serve, and nothing outside the page can call them. Public names (the class, `Page_Load`) are unchanged.

For the status range check I use `Enum.IsDefined` on the cast enum value rather than on the raw int. Passing the enum value itself works whatever the enum's underlying type is, while passing an int would throw if the underlying type were not int. The underlying type is probably int, given the existing direct cast from `int.Parse`, but this form does not depend on that. The comment above the cast that says there is no range check becomes false and has to change.

For Search, blank `page` and `count` still fall back to 1 and 10, exactly as the comment describes. A value that is present must now parse and be at least 1. Today `page=0` or `count=-5` is passed to `Search` unchanged, where it probably produces a negative offset or an empty page. Rejecting it is a change a client would notice, so I describe it in the comment and the task. The `name` and `status` filters stay as they are: still optional, still URL-decoded, still passed as the client's text.

For the command switch I add a default branch that throws with the unknown command in the message. When cmd is null, the string concatenation simply leaves the name empty. This happens inside the try, after the login check, so an unauthenticated request still gets -1 first, as today.

Two examples show the difference. A POST to `?cmd=add` with `code=P01&name=Test&framework=abc` currently produces code 1000 and "Input string was not in a correct format." With the new lines it produces code 1000 and "报表框架必须是整数". A POST to `?cmd=setStatus` with `id=3&status=99` currently reaches `SetStatus(3, (ProductionStatus)99)`. With the new lines it stops with "状态值无效" before the business layer is called. A well-formed request, such as `?cmd=search&count=20`, behaves exactly as before: page 1, 20 rows.

Edge cases I keep in mind are these. Whitespace-only code or name counts as missing, the same rule the Search filters already use. Values are not trimmed, so an accepted code is stored exactly as sent, as today. `int.TryParse` rejects values outside the int range, which `int.Parse` would have turned into an OverflowException. Those now get the field-specific message too. The unused `user` parameter on the write methods stays, since the header comment documents it and callers inside the page pass it.

Tests should cover these cases. Add with missing code, missing name, missing framework and non-numeric framework each returns code 1000 with the matching field message. Update behaves the same, including a missing id. SetStatus with an undefined status number is rejected and never reaches the business layer, while every defined status value still goes through. Search with blank paging still uses 1 and 10, and zero, negative or non-numeric paging is rejected. An unknown or absent cmd returns code 1000 instead of an empty success. The header comment is updated to say that unknown commands and invalid parameters now fail with field-specific messages.

@@ -1,9 +1,10 @@
 /*
  * Plain-text JSON endpoint for products. cmd is read only from the query string and picks Search,
- * Add, Update or SetStatus, and the write methods read their fields from the posted form. Results
- * go out as Data in a ServerContent envelope: code -1 means no user, and code 1000 carries the
- * exception text for any failure. The user is passed to the write methods, but they do not read
- * it.
+ * Add, Update or SetStatus; any other cmd fails. The write methods read their fields from the
+ * posted form. Every parameter is checked before use, and a missing or invalid one fails with a
+ * message naming the field. Results go out as Data in a ServerContent envelope: code -1 means no
+ * user, and code 1000 carries the exception text for any failure. The user is passed to the write
+ * methods, but they do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
                         case "setStatus":
                             content.Data = SetStatus(user);
                             break;
+                        default:
+                            throw new ArgumentException("未知的操作: " + cmd);
                     }
                 }
 
@@ -64,17 +67,10 @@
         {
             var search = new Dictionary<string, string>();
             // page 1 and count 10 apply when the query leaves them blank. For example,
-            // ?cmd=search&count=20 asks for page 1 with 20 rows.
-            int page = 1;
-            int count = 10;
-            if (!string.IsNullOrWhiteSpace(Request.QueryString["page"]))
-            {
-                page = int.Parse(Request.QueryString["page"]);
-            }
-            if (!string.IsNullOrWhiteSpace(Request.QueryString["count"]))
-            {
-                count = int.Parse(Request.QueryString["count"]);
-            }
+            // ?cmd=search&count=20 asks for page 1 with 20 rows. A value that is given must be
+            // a whole number of at least 1, otherwise the request fails.
+            int page = ReadQueryInt("page", "页码", 1);
+            int count = ReadQueryInt("count", "每页条数", 10);
             // Filters are added only when non-blank, and status is passed on as the text the
             // client sent.
             if (!string.IsNullOrWhiteSpace(Request.QueryString["name"]))
@@ -92,9 +88,9 @@
         int Add(LoginUserInfo user)
         {
             Production model = new Production();
-            model.Code = Request.Form["code"];
-            model.DisplayName = Request.Form["name"];
-            model.ReportFrameworkId = int.Parse(Request.Form["framework"]);
+            model.Code = ReadRequiredForm("code", "编码");
+            model.DisplayName = ReadRequiredForm("name", "名称");
+            model.ReportFrameworkId = ReadFormInt("framework", "报表框架");
             // Every new product starts Open, because Add reads no status from the form.
             model.Status = Production.ProductionStatus.Open;
             return Factory.CreateProductionApp().Insert(model);
@@ -105,19 +101,60 @@
             // Update sets no Status, so the model it passes on leaves Status at its default;
             // status changes go through SetStatus.
             Production model = new Production();
-            model.Id = int.Parse(Request.Form["id"]);
-            model.Code = Request.Form["code"];
-            model.DisplayName = Request.Form["name"];
-            model.ReportFrameworkId = int.Parse(Request.Form["framework"]);
+            model.Id = ReadFormInt("id", "ID");
+            model.Code = ReadRequiredForm("code", "编码");
+            model.DisplayName = ReadRequiredForm("name", "名称");
+            model.ReportFrameworkId = ReadFormInt("framework", "报表框架");
             return Factory.CreateProductionApp().Update(model);
         }
 
         int SetStatus(LoginUserInfo user)
         {
-            int id = int.Parse(Request.Form["id"]);
-            // status is the enum's integer and is cast to ProductionStatus with no range check.
-            Production.ProductionStatus status = (Production.ProductionStatus)int.Parse(Request.Form["status"]);
+            int id = ReadFormInt("id", "ID");
+            // status is the enum's integer; a number that names no ProductionStatus is rejected
+            // before it reaches the business layer.
+            Production.ProductionStatus status = (Production.ProductionStatus)ReadFormInt("status", "状态");
+            if (!Enum.IsDefined(typeof(Production.ProductionStatus), status))
+            {
+                throw new ArgumentException("状态值无效");
+            }
             return Factory.CreateProductionApp().SetStatus(id, status);
+        }
+
+        string ReadRequiredForm(string key, string label)
+        {
+            string value = Request.Form[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(label + "不能为空");
+            }
+            return value;
+        }
+
+        int ReadFormInt(string key, string label)
+        {
+            string value = ReadRequiredForm(key, label);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ArgumentException(label + "必须是整数");
+            }
+            return result;
+        }
+
+        int ReadQueryInt(string key, string label, int defaultValue)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, out result) || result < 1)
+            {
+                throw new ArgumentException(label + "必须是正整数");
+            }
+            return result;
         }
         #endregion
     }
